The formatted position size does not survive a failed rebuild. When the position updates and the formatted source for the new size cannot be created, the value is left relying on a source that has already been disposed. It also no longer hears that source's invalidations. If creation fails while the object is being constructed, the position keeps a handler to an object nobody received and so nobody can dispose.

A failed rebuild should leave the last working source in use until a later update succeeds, and a failed construction should leave nothing attached to the position. Errors should still reach whoever raised the update, and successful updates should behave as they do now.

This source delegates its text to an inner source that is built from the position's symbol and size, so each position update needs a new inner source. `OnPositionUpdated` currently tears down first and builds second: it unhooks and disposes the old source, then assigns the result of `CreateInnerValueSourceAndSubscribe`. That is fine as long as creation always succeeds. If creation throws, the assignment never happens, and `_innerValueSource` still refers to the object that was disposed one line earlier.

From then on the object is in a state it was never meant to have. `CalculateValue` returns `_innerValueSource.Value`, so the next read goes to a disposed source. Invalidations from that source are no longer forwarded, because it was unhooked. The next update, or the owner's `Dispose`, then disposes the same inner source a second time. What a disposed source does when read depends on its implementation, which I would have to check, but nothing here should rely on it.

The constructor has a related fault. It attaches `OnPositionUpdated` to the position and only then creates the inner source. If creation throws there, the caller never receives an instance and cannot dispose it, yet the position still holds the handler. Every later update then runs against an object whose `_innerValueSource` is null, and the teardown at the top of the handler fails with a null reference.

Take a position of size 1.5 that updates to 2, with creation failing for 2. Under the present lines the source for 1.5 is unhooked and disposed, the exception leaves the handler, and the field still points at the dead 1.5 source. Under the new lines creation fails before anything else is touched, so the 1.5 source stays hooked, undisposed and readable. If the next update brings 2.5 and creation works, the present lines dispose the 1.5 source again before replacing it, while the new ones dispose it exactly once, after the 2.5 source is in place.

The remedy is to put the step that can fail first. The handler builds the replacement into a local, takes the current source from the field, stores the replacement, and only then releases the old one. I read the field after creation rather than before, so that what gets released is whatever is in the field at the moment of the swap. The release helper has to take the source as a parameter, because by then the field already holds the new one. `Dispose` passes the field itself and otherwise keeps its order, with the position handler removed first.

I considered catching the exception in the handler and falling back to the old source, but with the present order there is nothing left to fall back to. Swallowing the error would also hide it from whoever raises the update. Letting it propagate keeps that behaviour, and `Invalidate` is still skipped on that path, which is right because the displayed value has not changed. The text does lag behind the real size until a later update succeeds, and I prefer that to reading a disposed object.

For the constructor, creating first and attaching second is enough and needs no try/catch. The cost is a small window in which an update raised from another thread could be missed. The `ThreadKind.Main` argument suggests that this work probably belongs to the main thread, and in the present order an update landing in that window would meet a null field anyway. The constructor's parameters stay the same, so the factory that passes a position and the size source factory needs no change.

On a successful update both inner sources are now alive for a moment. An invalidation from the old one during that time would be forwarded as one extra `Invalidate`, which is harmless. It is still unhooked before it is disposed, so nothing arrives from it afterwards, and the swap still precedes `Invalidate`, so the next calculation reads the new source. The header comment describes dispose-then-build, so it has to be corrected along with the code.

A test should use a size factory that succeeds once and then throws. It should check that the update's exception comes through, that the first inner source is not disposed, that its value is still returned and that its invalidations are still forwarded. A following successful update should dispose it exactly once and return the new value. A second test should make the factory throw during construction and check that `Updated` has no handler left. A third can record the order on a normal update: creation, then disposal of the old source, then one invalidation.

@@ -1,9 +1,10 @@
 /*
  * Gives the formatted size of a position by delegating to an inner source built from the
- * position's symbol and size at the time it is created. Every position update therefore disposes
- * the inner source, builds a new one and then invalidates. The inner source's own invalidations
- * are forwarded as well. Owners must dispose this source to unhook it from the position and from
- * the inner source.
+ * position's symbol and size at the time it is created. Every position update therefore builds a
+ * new inner source, puts it in place of the old one, disposes the old one and then invalidates.
+ * If the new inner source cannot be built, the old one stays in place and keeps working until a
+ * later update succeeds. The inner source's own invalidations are forwarded as well. Owners must
+ * dispose this source to unhook it from the position and from the inner source.
  */
 using Common.Domain.Trading.Positions;
 using Common.Domain.ValueSources;
@@ -24,9 +25,11 @@
             _formattedSizeValueSourceFactory = formattedSizeValueSourceFactory;
             _position = position;
 
+            // The inner source is created before the position is hooked. If creating it throws, the
+            // position is not left holding a handler of an object that nobody can dispose.
+            _innerValueSource = CreateInnerValueSourceAndSubscribe();
+
             _position.Updated += OnPositionUpdated;
-
-            _innerValueSource = CreateInnerValueSourceAndSubscribe();
         }
 
         private void OnInnerValueSourceInvalidated()
@@ -36,11 +39,16 @@
 
         private void OnPositionUpdated(IPosition position)
         {
+            // The new source is built while the old one is still hooked and usable. If building it
+            // throws, the old one stays in place instead of a disposed one.
+            var newValueSource = CreateInnerValueSourceAndSubscribe();
+            var oldValueSource = _innerValueSource;
+            _innerValueSource = newValueSource;
+
             // The old source is unhooked before it is disposed, so it cannot invalidate this one
-            // after being replaced. The swap happens before Invalidate, so the next CalculateValue
+            // after being released. The swap happens before Invalidate, so the next CalculateValue
             // reads the new source.
-            UnsubscribeFromInnerValueSourceAndDispose();
-            _innerValueSource = CreateInnerValueSourceAndSubscribe();
+            UnsubscribeFromInnerValueSourceAndDispose(oldValueSource);
 
             Invalidate();
         }
@@ -57,10 +65,10 @@
             return _innerValueSource.Value;
         }
 
-        private void UnsubscribeFromInnerValueSourceAndDispose()
+        private void UnsubscribeFromInnerValueSourceAndDispose(IValueSourcePerDependency<string> innerValueSource)
         {
-            _innerValueSource.Invalidated -= OnInnerValueSourceInvalidated;
-            _innerValueSource.Dispose();
+            innerValueSource.Invalidated -= OnInnerValueSourceInvalidated;
+            innerValueSource.Dispose();
         }
 
         public override void Dispose()
@@ -68,7 +76,7 @@
             _position.Updated -= OnPositionUpdated;
             // The position handler is removed first, so no update can build a fresh inner source
             // while this one is being released.
-            UnsubscribeFromInnerValueSourceAndDispose();
+            UnsubscribeFromInnerValueSourceAndDispose(_innerValueSource);
 
             base.Dispose();
         }
